The links on the about screen (privacy policy, ICP number, new version) give no sign when they cannot be opened. If the launcher fails, the failure is lost and the tap seems dead. If an address is empty or malformed, the tap handler itself throws.

A failed link should leave the user with something useful: show the address in an alert so it can be opened by other means. A link without any address should do nothing beyond a log entry. Taps made while an earlier link is still being handled should be ignored. Links that open today must keep opening.

The three link handlers, PrivacyPolicyUriClick, ChinaIcpNumberClick and NewVersionClick, share one shape. Each builds a Uri from a string and hands it to Xamarin.Essentials.Launcher.OpenAsync, then returns without looking at the task it gets back. That is fine as long as every launch succeeds, but it leaves two separate ways to fail, and neither is handled.

The first is a failure carried by the task. OpenAsync is asynchronous and the handlers are plain void methods that drop its result, so an exception stored in the task is never observed. A device with no browser, or one locked down so that no app may take the address, is a realistic case for this. The user taps, nothing happens, and the log has nothing to say about it either.

The second is a failure before the launcher is even reached. The Uri constructor runs synchronously in the handler and rejects anything that is not an absolute address. The download address comes from the version getter at the moment of the tap, so it is the likeliest one to be absent or odd. An exception there goes straight out of an event handler, which on a mobile platform probably ends the app.

Two inputs make this concrete. With an empty string as DownloadUrl, the present line evaluates new Uri("") and throws a UriFormatException out of NewVersionClick. With the new code OpenLinkAsync sees the blank address, writes a warning and returns. With "download/latest", which has no scheme, the present line throws the same exception type. The new code reaches the same constructor, but inside the try, so the exception is caught and logged and an alert with the text download/latest appears.

I want one method that all three handlers await, because the fault and the remedy are the same for each. Repeating a try and catch three times would invite them to drift apart. The handlers become async void, which is the accepted form for event handlers, and they keep their names and parameters, since the markup probably binds to them by name. The MAUI app has its own AboutPage with handlers of the same names; that is a separate class and I leave it alone.

What to show on failure needs some care. A friendly sentence would have to come from the translated string resources, and a hard-coded English one would look wrong to users in other languages. The address itself needs no translation and is the useful part: the user can type it into another device or pass it to somebody. So the alert carries the page's own Title, the address as its message and a plain OK button. If a translated explanation is wanted later, ShowAddressAsync is the one spot to extend.

A blank address gets different treatment, because there is nothing to open and nothing worth showing. An empty alert would only puzzle people, so a warning in the log is enough. I do not cover the getter itself: NewVersionClick still dereferences the result of GetAppLastVersion directly, and whether that can be null still has to be checked. It is a different question from whether a link opens.

I considered asking the launcher beforehand whether it can open the address. On recent Android versions that query depends on package visibility declarations in the app manifest, so it can say no for an address that would open perfectly well. That would break links that work today. Trying the launch and reacting to an exception is the safer order. The catch has to be broad, because the exception for a missing app is platform-specific and this is shared code. One limit remains: if a platform reports refusal through a return value and not an exception, it probably still passes unnoticed.

Once the handlers wait for the outcome, overlapping taps matter. A second tap during a slow launch could start another one, and two failures could stack two alerts. A flag, _isOpeningLink, drops taps that arrive while an earlier one is in progress. It also stays set while the alert is up, since the alert is awaited inside the same try statement. The finally clause clears it on every way out, so one failure does not disable the links afterwards. The handlers run on the UI thread, so a simple bool suffices and no lock is needed. I leave out ConfigureAwait(false) for the same reason: the alert has to be raised on that thread.

For a valid address the path is what it was: the same string goes into the same constructor and the same launcher call. NewVersionClick also keeps asking the getter on every tap, so its comment stays true. The header summary does need a new sentence, because opening a link now has a visible outcome when it fails.

The launcher is a static call, so a plain unit test cannot easily replace it, and much of this is best checked on a device. Worth pinning down are a valid address that opens with no alert, a malformed one that shows its own text, a blank one that shows nothing and does not throw, and a second tap that works normally once the alert from the first has been dismissed. The last check matters most for the flag, since a mistake there would leave all three links dead until the page is created again.

@@ -1,14 +1,16 @@
 /*
  * Code-behind for an about screen. The constructor checks its dependencies, builds the view model
  * and binds the page to it. It also exposes a command that toggles the version info display. Tap
- * handlers open external URIs through the platform launcher, and five taps on the info element
- * toggle the same display. Each time the page appears it refreshes the version and device details.
+ * handlers open external URIs through the platform launcher and show the address in an alert when
+ * that fails. Five taps on the info element toggle the same display. Each time the page appears it
+ * refreshes the version and device details.
  */
 using Nfield.Capi.Client.Core.AppUpdates;
 using Nfield.Capi.Client.Core.FormsInterfaces;
 using Nfield.Capi.Client.Forms.ViewModels;
 using Nfield.Capi.Client.Forms.ViewModels.Settings;
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -32,6 +34,11 @@
         /// Counts info taps since the last toggle and is reset to zero each time it reaches five.
         /// </summary>
         private int _timesClicked;
+        /// <summary>
+        /// True from the moment a link is handed to the launcher until it has opened or the alert
+        /// about its failure is dismissed.
+        /// </summary>
+        private bool _isOpeningLink;
 
         public ICommand ShowMoreInfoCommand { get; }
 
@@ -72,21 +79,65 @@
             }
         }
 
-        void PrivacyPolicyUriClick(object sender, EventArgs e)
+        /// <summary>
+        /// Opens an external address through the platform launcher. When that fails the address is
+        /// shown to the user, who can then still open it by other means.
+        /// </summary>
+        private async Task OpenLinkAsync(string address)
         {
-            Xamarin.Essentials.Launcher.OpenAsync(new Uri(_viewModel.PrivacyPolicyUri));
+            // A tap made while an earlier link is still being handled is dropped, so that it cannot
+            // start a second launch or stack a second alert.
+            if (_isOpeningLink)
+            {
+                return;
+            }
+
+            if (string.IsNullOrWhiteSpace(address))
+            {
+                // There is nothing to open and nothing useful to show.
+                _logger.Warning("A link without an address was tapped");
+                return;
+            }
+
+            _isOpeningLink = true;
+            try
+            {
+                await Xamarin.Essentials.Launcher.OpenAsync(new Uri(address));
+            }
+            catch (Exception exception)
+            {
+                // The exception for a missing app differs per platform, so shared code cannot catch
+                // anything narrower. A malformed address ends up here as well.
+                _logger.Warning(exception, "Could not open link {Address}", address);
+                await ShowAddressAsync(address);
+            }
+            finally
+            {
+                _isOpeningLink = false;
+            }
         }
 
-        void ChinaIcpNumberClick(Object sender, EventArgs e)
+        private Task ShowAddressAsync(string address)
         {
-            Xamarin.Essentials.Launcher.OpenAsync(new Uri(Resources.StringResources.china_icp_number_uri));
+            // Only the address itself is shown, as it reads the same in every language.
+            return DisplayAlert(Title, address, "OK");
         }
 
-        void NewVersionClick(object sender, EventArgs e)
+        async void PrivacyPolicyUriClick(object sender, EventArgs e)
+        {
+            await OpenLinkAsync(_viewModel.PrivacyPolicyUri);
+        }
+
+        async void ChinaIcpNumberClick(Object sender, EventArgs e)
+        {
+            await OpenLinkAsync(Resources.StringResources.china_icp_number_uri);
+        }
+
+        async void NewVersionClick(object sender, EventArgs e)
         {
             // Asks the getter for the latest version on every click rather than caching it, then
             // opens its download URL.
-            Xamarin.Essentials.Launcher.OpenAsync(new Uri(_latestAppVersionInfoGetter.GetAppLastVersion().DownloadUrl));
+            await OpenLinkAsync(_latestAppVersionInfoGetter.GetAppLastVersion().DownloadUrl);
         }
 
         protected override void OnAppearing()
